Nothing marks the end of an assessment attempt today. When the countdown reaches zero the clock is never stopped and the attempt is not treated as over. A submission can then report more elapsed time than the quiz allows. After the answers are sent, the clock keeps running and another submit press sends them again.

I want submitting to end the attempt: the clock stops and later presses do nothing. I want the countdown to stop at zero and the attempt to count as expired. A submission after that should report no more than the quiz duration.

Right now the controller treats the quiz clock and the submission as two unrelated things. `OnStartTime` starts `quiz.StartTimer` as a coroutine, keeps the handle in `View.timer` and passes each reported duration to `View.SetClock`. `OnSubmitQuestion` computes the elapsed time as `quiz.Duration - quiz.durationTimeout`, builds a `SubmitAnswerPayload` and fires `assessmentModel.SubmitAnswer(payload).StartAsCoroutine()` without waiting. The only place that stops the clock is `OnCloseModal`, which checks `View.timer` for null first.

So nothing in the controller knows whether the attempt is still running. A second press on submit, for example while the first request is still in flight, builds a fresh payload and sends it again. After sending, the clock on screen keeps counting down as if the user were still answering. When the remaining time reaches zero, nothing here reacts. The timer callback only forwards the value to the view.

One more gap follows from the elapsed formula. If `durationTimeout` ever ends below zero, the reported duration is larger than the quiz allows. That could happen if the timer overshoots its last tick, or if the user submits long after the clock hit zero and the timer does not clamp. With Duration 600 and durationTimeout -2, the payload says "602". I expect the timer probably clamps at zero, but the controller should not depend on that for what it sends to the server.

I want one small piece of state that says where the attempt stands. A private enum inside the controller is enough. Loading covers the time until the first question has loaded and the chained `OnStartTime` runs. Running covers the countdown. Expired means the remaining time reached zero. Submitted means the answers went out. The enum stays private because nothing outside the controller needs it.

I considered using `View.timer` being null as the "not running" signal. That mixes up "never started", "stopped after expiry" and "stopped after submission", and the submit guard needs to tell those apart. An explicit state is clearer and costs only a few lines.

Stopping the clock now happens in three places: expiry, submission and closing. So I pull it into a `StopTimer` helper. It returns early when the handle is null, stops the coroutine, and clears `View.timer`. That makes a second stop harmless, for example expiry followed by close. `OnCloseModal` calls it instead of its own null check, and its comment about the null handle moves into the helper.

`Init` resets the state to Loading next to `quiz.ResetTimer()`, so the state always matches the freshly reset timer. `OnStartTime` does nothing unless the state is still Loading. If the user manages to submit before the first question finishes loading, the attempt is already over and the clock should not start. Otherwise it switches to Running and starts the coroutine as before. The callback still calls `View.SetClock(duration)` first, so the display is unchanged. It then checks `quiz.durationTimeout <= 0` while Running and calls the new expiry handler.

I check `quiz.durationTimeout` rather than the `duration` argument. The field is already used in arithmetic here, so it is certainly numeric. I don't want to assume a type for the callback's argument. This does rest on the timer probably lowering `durationTimeout` before it invokes the callback for a tick. That is worth confirming against `StartTimer`.

The expiry handler sets Expired and stops the clock. I deliberately do not submit anything on expiry. The controller never holds the user's answers: they arrive only as the `List<AnswerRequest>` on `EvtSubmitQuestion`, and a C# event cannot be raised from outside the view. An expired attempt can therefore still be submitted, and it reports the full duration. Answering and navigation stay as they are. `OnAnswerItem` only calls `RegisterChange`, so refusing it would not undo a selection the view already shows. Navigation after submission still lets a user review the questions.

There is one edge case in the timer start. `StartCoroutine` runs the coroutine's first step synchronously, before its return value is stored in `View.timer`. For a quiz with no time left, the callback can expire the attempt during that first step. `StopTimer` then sees a null handle and does nothing. So right after the handle is stored, `OnStartTime` checks for Expired and stops the fresh handle. Stopping a coroutine from inside its own callback is fine in Unity: it simply does not resume after its current yield.

In `OnSubmitQuestion`, the first line returns when the state is already Submitted. The elapsed time is then taken from a local `remaining`. It starts as `quiz.durationTimeout` and becomes 0 when the attempt is Expired or the value is negative. With Duration 600 and durationTimeout 450 the payload still says "150", exactly as the existing comment describes. With durationTimeout -2 it now says "600" instead of "602". Because `var remaining` takes the field's own type and the literal 0 converts implicitly to any numeric type, the text keeps the same format as today.

The payload is built exactly as before: same comment text, same answer entries. Only after it is complete do I stop the timer and set Submitted, immediately before the send. If building the payload throws, say on a malformed answer request, the attempt stays open and the user can try again. The duration is snapshotted before the stop, but nothing can tick in between because it all runs on the main thread, so the order does not change the value.

One trade-off is worth stating. Submission is still fire-and-forget, so the controller cannot tell whether the server accepted it. A failed request leaves the attempt in Submitted, and the only way to retry is to close and reopen. Learning about failure would need a completion path from `SubmitAnswer`. I don't want to invent that here, and duplicate submissions are the more concrete problem in these lines.

A test should pin down a few cases. Two submits in a row should produce exactly one call to `SubmitAnswer`. After a submit, `View.timer` should be null and the clock should no longer change. A durationTimeout driven to zero should leave the state Expired with the coroutine stopped, and a later submit should report "600" for a 600-second quiz. A quiz whose timer starts at zero should not leave a running coroutine. A submit before the first question loads should make the later `OnStartTime` a no-op. Closing at any of these points should still unload the assets and load the preview scene, which `OnCloseModal` continues to do.

@@ -36,6 +36,21 @@
         private UIDocument surfaceAssetUIDocument;
 
         private QuizQuestionModel currentQuestion;
+
+        /// <summary>
+        /// Where the attempt stands. Loading lasts until the first question has loaded, Running
+        /// while the clock counts down, Expired once the countdown has reached zero and Submitted
+        /// once the answers have been sent; a submitted attempt takes no further submission.
+        /// </summary>
+        private enum AttemptState
+        {
+            Loading,
+            Running,
+            Expired,
+            Submitted,
+        }
+
+        private AttemptState attemptState = AttemptState.Loading;
         /// <summary>
         /// Keyed by each document's root visual element name. Dictionary.Add throws on a duplicate
         /// key, so the three documents need distinct root names and Init can add them only once per
@@ -49,6 +64,7 @@
             assessmentModel = AppSession.Assessment;
             quiz = assessmentModel.activeQuiz;
             quiz.ResetTimer();
+            attemptState = AttemptState.Loading;
             // Then chains the timer start after the question load, so the clock does not count
             // while the first question is still loading.
             assessmentModel.LoadQuestion().Then(OnStartTime).Start();
@@ -61,12 +77,41 @@
 
         private void OnStartTime()
         {
-            // The coroutine handle is kept on the view so OnCloseModal can stop it; each duration
-            // the quiz timer reports is passed to the view's clock.
+            // A submission made while the first question was still loading ends the attempt, so
+            // the clock is not started for it.
+            if (attemptState != AttemptState.Loading) return;
+            attemptState = AttemptState.Running;
+            // The coroutine handle is kept on the view so StopTimer can stop it; each duration
+            // the quiz timer reports is passed to the view's clock, and the attempt expires as
+            // soon as the remaining time reaches zero.
             View.timer = StartCoroutine(quiz.StartTimer((duration) =>
             {
                 View.SetClock(duration);
+                if (attemptState == AttemptState.Running && quiz.durationTimeout <= 0)
+                {
+                    OnTimeExpired();
+                }
             }));
+            // A quiz with no time left can expire during the coroutine's first step, before the
+            // handle above was stored, so the freshly stored handle is stopped here.
+            if (attemptState == AttemptState.Expired) StopTimer();
+        }
+
+        private void OnTimeExpired()
+        {
+            // The clock stops at zero instead of running on; answers may still be submitted, and
+            // they then report the full quiz duration.
+            attemptState = AttemptState.Expired;
+            StopTimer();
+        }
+
+        private void StopTimer()
+        {
+            // The handle is null until OnStartTime runs, which happens only after the first
+            // question loads, and is cleared once stopped, so stopping twice is harmless.
+            if (View.timer == null) return;
+            StopCoroutine(View.timer);
+            View.timer = null;
         }
 
         protected override void RegisterModels()
@@ -121,9 +166,15 @@
 
         private void OnSubmitQuestion(List<AnswerRequest> answerRequests)
         {
-            // Elapsed time is Duration minus durationTimeout; e.g. with Duration 600 and
-            // durationTimeout 450 the payload reports "150".
-            string duration = (quiz.Duration - quiz.durationTimeout).ToString();
+            // The attempt is sent once; a second press, e.g. while the first request is still on
+            // its way, is ignored.
+            if (attemptState == AttemptState.Submitted) return;
+            // Elapsed time is Duration minus the remaining time; e.g. with Duration 600 and
+            // durationTimeout 450 the payload reports "150". An expired attempt, or a remaining
+            // time that overshot below zero, counts as no time left, so it reports "600".
+            var remaining = quiz.durationTimeout;
+            if (attemptState == AttemptState.Expired || remaining < 0) remaining = 0;
+            string duration = (quiz.Duration - remaining).ToString();
             SubmitAnswerPayload payload = new SubmitAnswerPayload
             {
                 comment = "user submit",
@@ -138,15 +189,17 @@
                 answer.question_id = answerRequest.questionID;
                 payload.answers.Add(answer);
             }
-            // Submission starts as a coroutine and is not awaited; this handler returns before the
-            // server replies.
+            // Sending ends the attempt: the clock stops where it is, so the view no longer counts
+            // past the reported duration, and later presses are ignored. Submission starts as a
+            // coroutine and is not awaited; this handler returns before the server replies.
+            StopTimer();
+            attemptState = AttemptState.Submitted;
             assessmentModel.SubmitAnswer(payload).StartAsCoroutine();
         }
         private void OnCloseModal()
         {
-            // The handle is null until OnStartTime runs, which happens only after the first
-            // question loads; closing earlier skips the stop.
-            if(View.timer != null) StopCoroutine(View.timer);
+            // StopTimer skips the stop when the clock never started or has already stopped.
+            StopTimer();
             // The scene change destroys the assets' objects, so their view models are unloaded, as
             // the theater does, to load again in the next game or the theater.
             quiz.project.AssetList.ForEach(assetModel => assetModel.GetViewModel().Unload());
